When the edit or view form of a selected list item does not open, the log is little help. A failed attempt leaves a bare exception text that does not say which command, form or item was involved, or how far it got. If the list refuses the dialog, nothing is logged. If the selection cannot be read, the command is just disabled without a trace. Each of these cases should leave a log entry that explains itself, without flooding the log while the availability check repeats. Failures must still never reach the caller, and working cases must behave as they do now.

This class is the common base of EditItemFeature and ViewItemFeature, so whatever it writes to the log has to serve both. Today the catch block of CommandExecute logs ex.ToString() and nothing else. The stack trace names the methods of this base class, but nothing of ours puts the feature id, the form type or the item into the entry. Someone reading the log sees that a form did not open and cannot tell which command or which item it was.

Two other outcomes are worse, because they leave nothing at all. When ShowDialogCommand.CanExecute returns false, the prepared dialog is dropped and the method ends normally; the user clicks and nothing happens. In CommandCanExecute a bare catch turns any exception from GetSelectedSPItems into false, so a broken selection looks exactly like a selection with zero or several items. The button is grey, and the reason for it is gone.

The cause is the same in all three places: the information exists at the point of failure and is thrown away. I therefore want one small private helper, LogFailure, that takes a step, an item id and a reason and writes them together with Id and formType. It uses Category.Exception and Priority.High, the values the existing call already passes. A milder category for a refused dialog would be nice, but I only know these two from the code at hand, and a form that does not open deserves attention anyway.

To say how far the work got, CommandExecute keeps a local step text that moves along as the method proceeds: reading the selected item, preparing the form, creating the form dialog, filling the form dialog, showing the form dialog. The alternative would be a separate try block around each stage, each with its own message. That would spread one short sequence over many nested blocks and repeat the same logging call. A single variable keeps the one catch and still tells a failing service locator from a failing URL.

Reading the selection also gets explicit checks. The can-execute check wants exactly one item, but the selection may change between that check and the click. With an empty selection the present line indexes position 0 and fails with an exception, probably an out-of-range one, which reads like a programming error. The new lines look at Count first and log "no item is selected any more." A missing view model or a missing selected view gets a plain sentence too, where today it ends in a NullReferenceException.

I deliberately leave several selected items alone in CommandExecute. The present code opens the form of the first one if it is ever called that way, and the new code does the same. Turning that into a refusal would change a result rather than explain a failure, and CommandCanExecute already keeps the button disabled in that situation.

Logging from CommandCanExecute needs more care, because a command's availability is typically queried over and over by the user interface. Logging every exception there would bury everything else. I keep the text of the last reported failure in a field and log only when the new text differs from it. A successful read of the selection clears the field, so the same fault is reported again if it comes back after a recovery. The limit of this is a feature instance shared by two lists, one healthy and one broken, checked in turn: each success would clear the field and the fault would be logged each time. Whether instances are shared like that still has to be checked, but I accept it for now, since keeping state per list would be a lot of machinery for a log entry.

Take an item with id 7 whose BuildUrl throws an InvalidOperationException. Under the present lines the entry is only the exception text, beginning with "System.InvalidOperationException". Under the new lines the entry begins with the feature id in quotes, then the form type and "item 7", then "failed while filling the form dialog:", and the same full exception text follows. Nothing that was in the log is lost; it only gains a prefix. Anything that matches on the start of the old entries would notice that.

Now take an availability check that throws the same exception three times in a row. At present it returns false three times and logs nothing. Afterwards it still returns false three times, and the log holds one entry, with "no item" in the place of the id and "checking the selection" as the step.

One consequence is that CommandCanExecute now depends on Logger.Current. If the logger itself threw, the check would throw as well, which it cannot do today. CommandExecute already relies on the logger in the same way, so I do not wrap it again. The field is set before the call, so even then the same failure would not be attempted a second time in a row.

A test should pin down the entries rather than their exact wording: an empty selection, a refused dialog and a throwing BuildUrl each give exactly one entry containing the feature id, and the last two also contain the item id. Repeated identical check failures give one entry, and a success in between gives a second. The successful path should log nothing and still execute ShowDialogCommand once with the dialog. The comments that describe the silent refusal and the swallowed exception change along with the behaviour.

@@ -3,6 +3,8 @@
  * supply only the feature id and the FormType. The command parameter is the ListViewModel.
  * Can-execute requires exactly one selected item. Execute builds the form URL for that item, fills
  * a FormDialog taken from the service locator, and shows it through the list's ShowDialogCommand.
+ * Failures are not passed on to the caller. They are logged with the feature id, the form type,
+ * the item (if known) and the step that failed.
  */
 using System;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
@@ -21,6 +23,9 @@
     public abstract class ItemFormFeature : IListFeature
     {
         private readonly FormType formType;
+
+        // The failure last reported by CommandCanExecute; null once the selection was read again.
+        private string lastCheckError;
 
         protected ItemFormFeature(string id, FormType formType)
         {
@@ -42,7 +47,7 @@
         /// <summary>
         /// Exactly one selected item is required, because execute reads index 0. Zero or several
         /// items, a missing list or view, or an exception while reading the selection all give
-        /// false.
+        /// false. The exception is also logged, but only once while the same one repeats.
         /// </summary>
         private bool CommandCanExecute(object param)
         {
@@ -55,23 +60,70 @@
                     return false;
                 }
 
-                return viewModel.SelectedView.GetSelectedSPItems().Count == 1;
+                bool isSingleItem = viewModel.SelectedView.GetSelectedSPItems().Count == 1;
+                lastCheckError = null;
+                return isSingleItem;
             }
-            catch
+            catch (Exception ex)
             {
+                // The check can run very often, so a repeated failure must not flood the log.
+                string error = ex.ToString();
+
+                if (error != lastCheckError)
+                {
+                    lastCheckError = error;
+                    LogFailure("checking the selection", null, error);
+                }
+
                 return false;
             }
         }
 
+        /// <summary>
+        /// Logs what failed, for which feature, form and item. The item id is null if not known.
+        /// </summary>
+        private void LogFailure(string step, object itemId, string reason)
+        {
+            string item = itemId == null ? "no item" : "item " + itemId;
+            string message = string.Format("Feature '{0}' ({1} form, {2}) failed while {3}: {4}",
+                Id, formType, item, step, reason);
+
+            Logger.Current.Log(message, Category.Exception, Priority.High);
+        }
+
         private void CommandExecute(object param)
         {
+            // Both are kept up to date for the log message in case the next call fails.
+            string step = "reading the selected item";
+            object itemId = null;
+
             try
             {
                 ListViewModel viewModel = param as ListViewModel;
-                ISPItem spItem = viewModel.SelectedView.GetSelectedSPItems()[0];
+
+                if (viewModel == null || viewModel.SelectedView == null)
+                {
+                    LogFailure(step, itemId, "there is no list with a selected view.");
+                    return;
+                }
+
+                var spItems = viewModel.SelectedView.GetSelectedSPItems();
+
+                // The selection may have been cleared since the can-execute check.
+                if (spItems.Count == 0)
+                {
+                    LogFailure(step, itemId, "no item is selected any more.");
+                    return;
+                }
+
+                ISPItem spItem = spItems[0];
+                itemId = spItem.Id;
+                step = "preparing the form";
 
                 FormInfo formInfo = new FormInfo(viewModel.SPList, formType, spItem.Id);
+                step = "creating the form dialog";
                 FormDialog formDialog = ServiceLocator.Current.GetInstance<FormDialog>();
+                step = "filling the form dialog";
                 // The dialog page gets the item's form URL with isdlg=1 appended, together with
                 // the list the item belongs to.
                 formDialog.ViewModel.FormInfo = new DialogPageInfo()
@@ -84,16 +136,21 @@
                 formDialog.ViewModel.CloseCommand = viewModel.CloseDialogCommand;
 
                 // Showing the dialog is left to the list view model. If its ShowDialogCommand
-                // refuses, the prepared dialog is not shown.
+                // refuses, the prepared dialog is not shown and the refusal is logged.
+                step = "showing the form dialog";
                 if (viewModel.ShowDialogCommand.CanExecute(formDialog))
                 {
                     viewModel.ShowDialogCommand.Execute(formDialog);
+                }
+                else
+                {
+                    LogFailure(step, itemId, "the list does not accept the dialog at the moment.");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while building or showing the form is logged and not rethrown.
-                Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
+                LogFailure(step, itemId, ex.ToString());
             }
         }
     }
